The configuration form has no way to check a web service address before committing it. Today the typed address is written into the shared settings, the global client is replaced and the settings are saved before anyone learns whether the address works. A blank or malformed address is saved like any other, and the form then closes even if the connection check fails.

Add a test button next to the address box. It runs the existing connection and version checks against the typed address without saving anything or disturbing the current client. Confirming should also reject an address that is not a complete http:// or https:// address and keep the form open without changing the stored settings. Spaces around the address should be ignored.

Right now ToConfirm checks only that txtTempo.AsInt is not negative. After that it writes TempoVerifica and EndWebService into Gbl.Conf, encrypts the password if it changed, disposes the old Gbl.WebService, creates a new WsMvSeller.Service with the typed address as its Url, and calls Gbl.SalvaConfig(). Only after a successful save does it call Gbl.VerificarConexaoWebService() and Gbl.VerificarVrsWebService(). The comment says base.ToConfirm() runs whenever the save succeeds, so the form closes even when those checks fail. The only thing that depends on them is the success message.

That order has a cost. A user who types a wrong address finds out only after it has been stored, the global client already points at it, and the form has closed. Fixing it means reopening the form. Nothing checks the shape of the address either. An empty box or something like "servidor/ws.asmx" goes into Gbl.Conf.EndWebService unchanged. Assigning such a string to Url is probably not rejected by the client class, so the catch block does not fire. The save succeeds, the connection check presumably fails, and the form closes with a broken address saved.

I want two things. First, a cheap format check that runs before anything in Gbl.Conf or the client is touched. Second, a test button that uses the same checks ToConfirm already trusts, pointed at the typed address, and that saves nothing.

For the format check I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. That is standard library, needs no new import, and matches what a web service URL has to be. I considered catching an exception from the Url setter. The existing catch already shows "O endereço do Web Service é inválido." for any exception, but as noted the setter probably does not throw for relative strings, so that path would not catch the common mistakes. Checking explicitly up front is more reliable and lets the warning say what is expected. The new format warning keeps the familiar first sentence and adds a line asking for an address that starts with http:// or https://. The existing catch message stays exactly as it is, because it still covers exceptions from saving and from the checks.

In ToConfirm the format check sits inside the branch that already passed the interval check and before the try block. The interval is therefore still validated first and keeps its own "Valor de tempo inválido." message. On a bad address the method shows the warning, puts focus back in txtEndWebService and returns. TempoVerifica, EndWebService, SenhaPalm, the current Gbl.WebService and the saved file all stay untouched, and the form stays open. The trimmed address is what gets stored in Gbl.Conf.EndWebService and therefore also what the new client receives as its Url. Surrounding spaces in a pasted URL are never meaningful, so trimming is a safe normalisation.

The test button is the harder part. Gbl.VerificarConexaoWebService() and Gbl.VerificarVrsWebService() take no arguments, so they almost certainly work on Gbl.WebService. I do not want to add a parallel check that talks to the service some other way. That would duplicate logic living elsewhere, and the test could disagree with what happens after confirming. The handler therefore keeps a reference to the current Gbl.WebService, creates a temporary WsMvSeller.Service with the typed address, installs it as Gbl.WebService, runs both checks, and restores the previous reference in a finally block before disposing the temporary client. This assumes Gbl.WebService is declared as WsMvSeller.Service, which is probably so since ToConfirm assigns a new instance of that type directly to it. The previous client may be null, and restoring null is fine. ToConfirm already treats null as a possible value.

Both checks return bool and ToConfirm adds no failure message of its own, so they probably report failures themselves. The test handler therefore mirrors ToConfirm exactly: it shows its own message, "Conexão com o Web Service realizada com sucesso!", only when both return true. I leave out the two-second Sleep that ToConfirm uses before its message, because the test keeps the form open and has no reason to pause. The handler also has a catch that shows the same invalid-address warning ToConfirm uses for exceptions. An exception thrown while the temporary client is installed still goes through finally, so Gbl.WebService is always put back.

While the test runs, the button is disabled and the cursor is set to Cursors.WaitCursor. The calls are synchronous and may take as long as a network timeout, and this stops a second click from starting a nested test. In finally the cursor goes back to what it was. The button is re-enabled only if the address box is not blank, which keeps it consistent with the TextChanged rule below.

That rule is a small TextChanged handler on txtEndWebService. It enables btnTestarWebService only when the trimmed text is non-empty. Load assigns the stored address to the box, which raises TextChanged when that address is not empty, so the button starts in the right state for a stored address without any change to Load. An empty box still lets the user press Confirmar, and that case is now caught by the format check with a clear message.

Layout is the last piece. The address group is 285 wide and txtEndWebService currently fills it at 269. I shrink the box to 188 and place a standard 75×23 button at 204,30, level with the box at y 32, inside grpEndWebService. That leaves the group size, the other groups and the form size as they are. The button gets TabIndex 2 inside the group, so tabbing moves from the address box to the button before leaving the group. The designer block needs the field, the instantiation, the Controls.Add on the group, the property block and the Click wiring. The TextChanged wiring goes on txtEndWebService's own block.

Two examples. With "servidor/ws.asmx" typed and Confirmar pressed, the current code stores that string in EndWebService, points a new client at it, saves, and closes the form, since the checks probably fail without throwing. With the new code, Uri.TryCreate fails for a relative string, the format warning appears, focus returns to the box, nothing is stored and the old client keeps working. With "  http://host/ws.asmx  " the current code stores the spaces as well. The new code stores "http://host/ws.asmx", and pressing Testar first checks that exact trimmed address.

Some edge cases. "ftp://host/x" parses as absolute but fails the scheme test, which is right for a SOAP endpoint. A test on a valid address that cannot be reached leaves Gbl.Conf untouched, and after the finally block Gbl.WebService is the same reference it was before. A confirmation that passes the format check behaves as before: same order of writes, same save, same checks, and the form still closes after a successful save even when the checks fail. I do not change that here.

The file header has to be updated. It says ToConfirm checks only the interval and that only exceptions trigger the warning. It should also describe the format check, the trimming and the test button. The comment inside ToConfirm about the new client using the address just entered is still true once the value is the trimmed one.

Tests should cover these points. A relative, empty or non-http address leaves Gbl.Conf.EndWebService and Gbl.WebService exactly as they were when confirming. Surrounding spaces are trimmed before storing. After a test, successful or failed, Gbl.WebService is the same reference as before and the stored settings are unchanged. The button is disabled for a blank box and enabled for any non-blank text.

@@ -1,9 +1,13 @@
 /*
  * Edits three shared settings in Gbl.Conf: the web service address, the interval in minutes for
  * checking new orders, and a security password. Load copies the stored values into the boxes.
- * ToConfirm checks the interval, writes the values back, replaces the global web service client,
- * saves, and then runs the connection and version checks. Any exception in those steps shows the
- * invalid-address warning and leaves the form open.
+ * The address must be an absolute http or https address; surrounding spaces are ignored. The
+ * Testar button runs the connection and version checks against the typed address without saving
+ * anything, and puts the previous global client back afterwards.
+ * ToConfirm checks the interval and the address format, writes the values back, replaces the
+ * global web service client, saves, and then runs the connection and version checks. A malformed
+ * address, or any exception in those steps, shows an invalid-address warning and leaves the form
+ * open.
  */
 using System;
 using System.Drawing;
@@ -27,7 +31,10 @@
 		private GroupBox grpSenhaPalm;
 		private Label label1;
 		private kcmTextBox txtSenhaPalm;
+		private Button btnTestarWebService;
 		private System.ComponentModel.IContainer components = null;
+
+		private const string MSG_ENDERECO_FORMATO = "O endereço do Web Service é inválido.\nInforme um endereço completo iniciado por http:// ou https://.";
 
 		public frmConfig()
 		{
@@ -49,10 +56,20 @@
 			// Zero is accepted; only negative minutes are rejected.
 			if (txtTempo.AsInt >= 0)
 			{
+				// The address is checked before anything in Gbl.Conf or the client is touched, so
+				// a malformed value leaves the stored settings and the current client as they are.
+				string endereco = this.txtEndWebService.Text.Trim();
+				if (!EnderecoValido(endereco))
+				{
+					Draberix.Dialog.Msg.Warning(MSG_ENDERECO_FORMATO);
+					this.txtEndWebService.Select();
+					return;
+				}
+
 				try
 				{
 					Gbl.Conf.TempoVerifica = this.txtTempo.AsInt;
-					Gbl.Conf.EndWebService = this.txtEndWebService.Text;
+					Gbl.Conf.EndWebService = endereco;
 					// Load shows the stored value, so an untouched box matches it and is not
 					// encrypted a second time.
 					if (Gbl.Conf.SenhaPalm != this.txtSenhaPalm.Text)
@@ -110,6 +127,71 @@
 			this.txtSenhaPalm.SelectAll();
 		}
 
+		/// <summary>
+		/// Checks the typed address against the web service without touching Gbl.Conf. The
+		/// checks in Gbl work on Gbl.WebService, so a temporary client takes its place for the
+		/// duration of the test and the previous client is put back afterwards.
+		/// </summary>
+		private void btnTestarWebService_Click(object sender, EventArgs e)
+		{
+			string endereco = this.txtEndWebService.Text.Trim();
+			if (!EnderecoValido(endereco))
+			{
+				Draberix.Dialog.Msg.Warning(MSG_ENDERECO_FORMATO);
+				this.txtEndWebService.Select();
+				return;
+			}
+
+			WsMvSeller.Service anterior = Gbl.WebService;
+			WsMvSeller.Service teste = null;
+			Cursor cursorAnterior = this.Cursor;
+			this.btnTestarWebService.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				teste = new WsMvSeller.Service();
+				teste.Url = endereco;
+				Gbl.WebService = teste;
+
+				// As in ToConfirm, only the success message is shown here.
+				if (Gbl.VerificarConexaoWebService())
+				{
+					if (Gbl.VerificarVrsWebService())
+					{
+						Draberix.Dialog.Msg.Information("Conexão com o Web Service realizada com sucesso!");
+					}
+				}
+			}
+			catch
+			{
+				Draberix.Dialog.Msg.Warning("O endereço do Web Service é inválido.");
+			}
+			finally
+			{
+				// The previous client comes back even when the checks throw.
+				Gbl.WebService = anterior;
+				if (teste != null) teste.Dispose();
+				this.Cursor = cursorAnterior;
+				this.btnTestarWebService.Enabled = this.txtEndWebService.Text.Trim().Length > 0;
+			}
+		}
+
+		private void txtEndWebService_TextChanged(object sender, EventArgs e)
+		{
+			this.btnTestarWebService.Enabled = this.txtEndWebService.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Accepts only absolute http or https addresses.
+		/// </summary>
+		private static bool EnderecoValido(string endereco)
+		{
+			if (endereco == null || endereco.Length == 0) return false;
+			Uri uri;
+			if (!Uri.TryCreate(endereco, UriKind.Absolute, out uri)) return false;
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
 		#region Windows Form Designer generated code
 
 		protected override void Dispose( bool disposing )
@@ -135,6 +217,7 @@
 			this.grpEndWebService = new System.Windows.Forms.GroupBox();
 			this.lblEndWebService = new System.Windows.Forms.Label();
 			this.txtEndWebService = new Draberix.Controls.kcmTextBox(this.components);
+			this.btnTestarWebService = new System.Windows.Forms.Button();
 			this.grpSenhaPalm = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtSenhaPalm = new Draberix.Controls.kcmTextBox(this.components);
@@ -219,6 +302,7 @@
 			// 
 			this.grpEndWebService.Controls.Add(this.lblEndWebService);
 			this.grpEndWebService.Controls.Add(this.txtEndWebService);
+			this.grpEndWebService.Controls.Add(this.btnTestarWebService);
 			this.grpEndWebService.Location = new System.Drawing.Point(6, 7);
 			this.grpEndWebService.Name = "grpEndWebService";
 			this.grpEndWebService.Size = new System.Drawing.Size(285, 67);
@@ -246,9 +330,20 @@
 			this.txtEndWebService.Location = new System.Drawing.Point(10, 32);
 			this.txtEndWebService.Name = "txtEndWebService";
 			this.txtEndWebService.SelectedColor = System.Drawing.SystemColors.Info;
-			this.txtEndWebService.Size = new System.Drawing.Size(269, 20);
+			this.txtEndWebService.Size = new System.Drawing.Size(188, 20);
 			this.txtEndWebService.TabIndex = 1;
 			this.txtEndWebService.UnSelectedColor = System.Drawing.SystemColors.Window;
+			this.txtEndWebService.TextChanged += new System.EventHandler(this.txtEndWebService_TextChanged);
+			// 
+			// btnTestarWebService
+			// 
+			this.btnTestarWebService.Location = new System.Drawing.Point(204, 30);
+			this.btnTestarWebService.Name = "btnTestarWebService";
+			this.btnTestarWebService.Size = new System.Drawing.Size(75, 23);
+			this.btnTestarWebService.TabIndex = 2;
+			this.btnTestarWebService.Text = "Testar";
+			this.btnTestarWebService.UseVisualStyleBackColor = true;
+			this.btnTestarWebService.Click += new System.EventHandler(this.btnTestarWebService_Click);
 			// 
 			// grpSenhaPalm
 			//
